In the sign-in reward list, a player cannot look at today's reward without claiming it. Touching the icon sends the sign-in request at once, although holding that same icon is how the reward tip is read. A swipe that starts on the icon claims as well. Make claiming a deliberate action: a short tap on today's icon, completed by letting go, should sign in, or show the already-signed message if it is collected. Holding the icon or starting to scroll from it should do neither. The tip should still open on press and close on release for every cell.

The icon in a reward cell carries two meanings on a single gesture. The press handler first looks at whether the entry is today's and, if so, acts on its status: CanGet calls CS2GSHandler.ReqGetSignToday and IsGet shows the Local_CS_ZYY_37 message. It then falls through to the tip code, which opens a UITipWindow suited to the reward type. The release handler does nothing except close that window.

The cause is simply the moment at which the claim is decided. At pointer-down nobody can know whether the player means to tap, to hold and read, or to drag the list. The present code answers that question immediately and always answers "claim". For today's cell, reading the tip therefore costs the player the choice of when to sign in, and a scroll that happens to begin on the icon has the same effect.

The decision belongs at release, because by then the press has a duration and a distance. I want the press handler to open the tip and note when and where it happened, and the release handler to close the tip and then ask whether what just ended was a tap. Only then do the two status branches run. Their conditions and their effects stay as they are; only the moment and the gesture that trigger them change.

One alternative is to keep the claim on press and leave today's cell without a tip, but that removes information rather than making it safe to read. Another is a separate claim button, which needs a prefab change and a new binding for something the icon can already express. A confirmation dialog would add a step to every daily sign-in. Separating tap from hold keeps the single icon and costs the ordinary player nothing.

Where the press state lives matters. The same static Instance draws every cell: the panel calls ReloadContent, InitButtonEvents and Refresh on it for one cell after another. A field on the class holding the press would be common to all cells. The handlers already capture itemData as a local for this reason, so I create a small IconPress object beside it and let both closures capture that too. Each wiring then has its own press.

That also settles what happens if a cell is wired again while a finger is down, for instance because the list refreshes or recycles the cell. The new release handler holds a fresh IconPress that never saw a press, so EndAsTap returns false and the tip merely closes. A claim can never be attributed to an entry the player did not press. EndAsTap also clears its flag, so a stray second release does nothing.

For the time limit I settle on 0.4 seconds. It is long enough for an unhurried tap and short enough that somebody reading a tip will pass it. The figure is a judgement, so it sits in a named constant, TapMaxSeconds, next to the widget fields where it is easy to tune. A press of exactly that length still counts as a tap, since only a longer one is rejected.

Time alone is not enough, because a quick flick to scroll can be well under the limit. Unity's standard input modules send pointer-up to the pressed object when a drag begins on a different handler, such as a scroll rect above it, so the release handler can run at the very start of a scroll. The module starts a drag once the movement reaches EventSystem.pixelDragThreshold, so I compare against that same value and require the movement to be strictly smaller. A distance of my own choosing, if larger, would let the beginning of a scroll count as a tap.

If a project sets that threshold to zero, a strict comparison would reject even a perfectly still finger, so I take at least one pixel. EventSystem.current is safe to read here because the handler runs while that event system is dispatching. The EventSystems namespace is imported already, so nothing new is needed at the top.

I read positions from Input.mousePosition rather than from the ped argument. That argument is probably a PointerEventData with its own press position, but the handlers never touch it and I would rather not rest on its type. With one finger or a mouse the two should agree. With several fingers down, the mouse position may jump, and the usual result would be a rejected tap, which is the harmless direction.

The press is recorded after the tip has been opened, not before. Opening a window may well stall a frame the first time, and if the clock started earlier, that stall would be charged to the player and could turn a real tap into a hold. For the same reason I use Time.realtimeSinceStartup, not the frame time, which is fixed at the start of the frame. The pointer position is the same anywhere within the handler, so the later moment costs nothing there.

Take today's cell with status CanGet and a drag threshold of 10 pixels. Holding the icon for 2 seconds calls ReqGetSignToday at the first touch under the present lines; under the new ones 2 is greater than 0.4, so the release only closes the tip. A tap of 0.12 seconds that drifts 3 pixels gives 9 against 100 and sends the request on release. A flick reaching 10 pixels after 0.15 seconds gives 100 against 100, which is not smaller, so nothing is sent, whereas today it claims.

With status IsGet the same three gestures decide whether the already-signed message appears, so holding a collected reward shows just its tip. On a tap the tip closes first and the message follows, which keeps the two from overlapping. Cells for other days fail the isToday check and only show their tips. Reward types outside the six handled ones open no tip, yet a tap on today's cell still claims, because the press is recorded after the whole type chain and not inside a branch.

A test should pin down the gesture boundary for today's cell: a short still press sends exactly one request and sends it on release, a long press sends none, and movement equal to the drag threshold sends none. It should also rewire the cell between press and release and expect no request, and check that the tip closes in all of these cases. The opening comment says that pressing today's icon can send the request, which will no longer be true, so it has to describe the tap instead.

@@ -3,8 +3,9 @@
  * cell, InitButtonEvents wires press handlers for that cell's reward, and Refresh fills the
  * widgets from the entry's UILoginRewardItemData and shared effect. A single static Instance is
  * reused for every cell, so the three calls must run in that order for each cell, because the
- * later ones read the fields the reload set. Pressing today's icon can send the sign-in request,
- * and a tip window for the reward type stays open while the icon is held.
+ * later ones read the fields the reload set. A tip window for the reward type stays open while an
+ * icon is held. A short tap on today's icon can send the sign-in request when it is released;
+ * holding the icon to read its tip, or starting to scroll from it, never does.
  */
 using MMLib;
 using MMLib.UI;
@@ -28,6 +29,13 @@
         private Image _stars;
         private GameObject _itemSpine;
         private Text _signDateLabel;
+
+        /// <summary>
+        /// Longest press, in seconds, that still counts as a tap. Anything longer is a hold, which
+        /// only shows the tip.
+        /// </summary>
+        private const float TapMaxSeconds = 0.4f;
+
         /// <summary>
         /// The item data is captured by the closures, so each press acts on the entry that was
         /// bound when the handlers were wired.
@@ -35,21 +43,13 @@
         public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
         {
             UILoginRewardItemData itemData = (data[index] as UILoginRewardItemLoopData).itemData;
+            // Captured like the item data, because the static Instance is shared by every cell. A
+            // cell that is wired again during a press starts with no press recorded.
+            IconPress press = new IconPress();
             UIEventListener.Get(_rewardIcon.gameObject).OnDown = (go, ped) =>
             {
-                // Only today's cell reacts to status: CanGet asks the server to sign in, and IsGet
-                // shows the already-signed message. Every cell still goes on to show its tip.
-                if (itemData.isToday)
-                {
-                    if (itemData.status == LoginRewardItemStatus.CanGet)
-                    {
-                        CS2GSHandler.ReqGetSignToday();
-                    }
-                    if (itemData.status == LoginRewardItemStatus.IsGet)
-                    {
-                        UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_ZYY_37"));
-                    }
-                }
+                // Pressing only shows the tip. Whether today's cell also signs in is decided on
+                // release, when a tap can be told from a hold.
                 // The tip kind follows the reward type; any type other than these six opens no
                 // tip.
                 CommonReward reward = itemData.reward;
@@ -106,12 +106,19 @@
                     tipData.petFragInfo = reward.petFragInfo;
                     DQWindowManager.Instance.OpenWindow<UITipWindow>(tipData);
                 }
+                // Recorded after the tip is opened, so that the time spent opening the window does
+                // not turn a tap into a hold.
+                press.Begin();
             };
             // Releasing the icon closes the tip, so it stays open only while the icon is held
-            // down.
+            // down. A release that ends a tap then acts on the entry.
             UIEventListener.Get(_rewardIcon.gameObject).OnUp = (go, ped) =>
             {
                 DQWindowManager.Instance.CloseWindow<UITipWindow>();
+                if (press.EndAsTap())
+                {
+                    OnIconTapped(itemData);
+                }
             };
         }
 
@@ -210,6 +217,26 @@
         public void ShowSpine(Transform trans)
         {
             _itemSpine.SetActive(true);
+        }
+
+        /// <summary>
+        /// Only today's cell reacts to a tap: CanGet asks the server to sign in, and IsGet shows
+        /// the already-signed message.
+        /// </summary>
+        private static void OnIconTapped(UILoginRewardItemData itemData)
+        {
+            if (!itemData.isToday)
+            {
+                return;
+            }
+            if (itemData.status == LoginRewardItemStatus.CanGet)
+            {
+                CS2GSHandler.ReqGetSignToday();
+            }
+            if (itemData.status == LoginRewardItemStatus.IsGet)
+            {
+                UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_ZYY_37"));
+            }
         }
 
         /// <summary>
@@ -271,5 +298,44 @@
         /// Shared instance through which the sign-in panel's DataHandler draws every cell.
         /// </summary>
         public static UILoginRewardItem Instance = new UILoginRewardItem();
+
+        /// <summary>
+        /// One press on a reward icon. It tells a tap from a hold and from the start of a drag.
+        /// </summary>
+        private class IconPress
+        {
+            private bool _isDown;
+            private float _downTime;
+            private Vector2 _downPosition;
+
+            public void Begin()
+            {
+                _isDown = true;
+                _downTime = Time.realtimeSinceStartup;
+                _downPosition = Input.mousePosition;
+            }
+
+            /// <summary>
+            /// Ends the press and returns whether it was a tap. Without a recorded press the answer
+            /// is false.
+            /// </summary>
+            public bool EndAsTap()
+            {
+                if (!_isDown)
+                {
+                    return false;
+                }
+                _isDown = false;
+                if (Time.realtimeSinceStartup - _downTime > TapMaxSeconds)
+                {
+                    return false;
+                }
+                // The release also arrives when a scroll begins, which happens as soon as the
+                // pointer has moved by the drag threshold, so a tap must stay below it.
+                Vector2 moved = (Vector2)Input.mousePosition - _downPosition;
+                int dragThreshold = Mathf.Max(1, EventSystem.current.pixelDragThreshold);
+                return moved.sqrMagnitude < dragThreshold * dragThreshold;
+            }
+        }
     }
 }
